Actors driven by the cinema AI can get stuck for good when something stands in their way. A walkaround actor whose random point lies behind a wall keeps running at the wall, and an autobattle actor does the same when an obstacle separates it from its target. Neither notices that it has stopped getting anywhere.

Blocked actors should recover by themselves. A wanderer should turn to another point within its walk range, and go back to idling after a few failed tries. A pursuer should work its way sideways around the obstacle and then resume the chase. Unobstructed runs should look as they do now.

Both running states finish their update in the same way: they call RunTo and trust that the actor gets there. In pathfinding the argument is the target's current position, so a moving target is followed. In random walk it is ai.Destination, chosen once for the walk. Nothing at either of these points asks whether the previous calls had any effect, so an actor pressed against a wall receives the same instruction on every update.

Random walk makes the need plainest. Its destination is drawn from a square of walkRange around the actor, at the actor's own height, with no regard for what stands in between. A point behind a wall is therefore an ordinary result. The early return just above the RunTo call leads to idle once the walk is over, but a blocked actor never finishes the walk, so it keeps running on the spot for as long as the event drives it.

I need a definition of blocked that depends on neither state's goal. Remaining distance is the obvious candidate, but it fails for pathfinding: a target that runs away at the same speed keeps the distance constant while the pursuer is moving perfectly well. The actor's own displacement is the better signal. If it covers less than 0.2 units in one second while being told to run, something is holding it.

That measurement belongs in one place, so I put it in a small CinemaMoveState between the base state and the two running states. It could go in CinemaActorAIState itself, but a state whose actor is meant to stand still has no use for it. Both running states still derive from CinemaActorAIState through the new class, so the event, which holds its current state under that type, needs no change. The event also gets a state from the factory whenever it changes state and enters it with the delay, and that stays as it is.

The check samples the position lazily, on the first call to IsStalled, and not on entry. On entry I only clear a flag. This matters for pathfinding, because reading ClientChar during entry would be a new demand on the actor at a moment when that state has not asked for it. Once a window has elapsed the flag is cleared again, so the next call starts a fresh window from wherever the actor then stands.

For random walk the reaction is to choose a different point. Simply drawing again could easily pick another spot behind the same wall, so I compare the new direction with the blocked one and mirror it through the actor when the dot product is positive. The square is symmetric about the actor, so the mirrored point is still within walkRange on both axes, and the height stays that of the actor.

Take an actor with walkRange 5 that starts at (10, 0, 3) and draws (14, 0, 3), while a wall stops it at (10.8, 0, 3). There are 3.2 units left, and assuming that is more than the arrival distance, the present code calls RunTo with (14, 0, 3) on every update without end. Under the new lines the full second spent at the wall is recognised as a stall. Suppose the next draw is (13, 0, 5): its offset is (2.2, 0, 2), the blocked offset is (3.2, 0, 0), and the dot product is 7.04. The point is mirrored to (8.6, 0, 1), and the actor walks away from the wall.

An actor boxed in on all sides would otherwise keep turning for ever, so a walk gets three new points at most. The fourth stall hands over to idle with ai.walkDelayTime, the same transition the walk already uses when it ends normally. I deliberately do not reset the count after some progress: a walk that has been stopped four times has wandered enough, and idle leads to a new walk for walkaround anyway, with the count at zero because the state is created anew.

Pathfinding cannot choose another goal, and giving up is no help either. Idle goes on to pathfinding for autobattle, so falling back to idle would merely restart the same blocked run and probably make the animation flicker. Sidestepping is the sensible reaction. I take the horizontal perpendicular of the offset to the target, run along it for a while, and then return to the target's current position.

With an offset of (10, 0, 0), the present code keeps feeding the target's position to RunTo while the actor stands still. Under the new lines the first detour goes along (0, 0, -1) for one second. If the run is then blocked again with much the same offset, the second goes along (0, 0, 1) for two seconds. Flipping the side while lengthening the time means each early detour reaches further than the one before, where equal detours would only shuttle between the same two spots. The time is capped at four steps, so a long chase does not end up with absurdly long excursions.

During a detour the point passed to RunTo is always two units ahead of the actor's present position, so it cannot arrive early and stand waiting. The detour branch sits after the existing early returns, which means that reaching battle range still switches to battle on that very update, even in the middle of a sidestep. The stall check is not called while a detour is running, so a sidestep that is itself blocked simply runs out its time, and the next one tries the opposite side.

There are some limits. A wall wider than four seconds of running allows on either side will not be rounded by this; that would take real path search, which is a different job. If the target is directly above or below, the perpendicular is a zero vector and the detour only asks the actor to run to where it is, which does no harm. An actor whose intended speed is below 0.2 units per second would be taken for blocked, though I consider that unlikely for something driven by RunTo. The window counts Time.deltaTime, so a paused game does not produce false stalls.

I keep the thresholds as constants beside the code that reads them. Making them options of the event would be possible, but that would spread the change over the event and whatever edits it, and nothing here suggests that individual scenes need different values. The header comment describes each state's behaviour, so it has to mention the recovery as well.

A test should pin down four things. An actor that moves freely should get the same RunTo arguments as before, with no detour and no new destination. One held in place during a random walk should get a new destination after about a second, never pointing towards the blocked one and never beyond walkRange on either axis, and should reach idle on the fourth stall. One held during pathfinding should be sent to alternating sides for one, two, three and then four seconds. Finally, a target that comes within battle range during a detour should start the battle at once.

@@ -3,7 +3,9 @@
  * moves the actor and calls ai.ChangeState for transitions. Idle waits out its delay, then goes to
  * pathfinding for autobattle or to randomwalk for walkaround. Pathfinding runs toward the target
  * until within battleRange; battle casts skills until the target leaves that range; random walk
- * heads to a random nearby point and then idles again.
+ * heads to a random nearby point and then idles again. Both running states notice when the actor
+ * is blocked: pathfinding sidesteps for a while before it resumes the chase, and random walk turns
+ * to another point, idling after a few failed tries.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the states that run the actor somewhere. It measures how far the actor really gets,
+	/// so that a state can tell when the run is blocked.
+	/// </summary>
+	public class CinemaMoveState : CinemaActorAIState
+	{
+		// An actor that gets less than stallDistance away in stallCheckTime seconds is blocked.
+		const float stallCheckTime = 1f;
+		const float stallDistance = 0.2f;
+
+		bool checkStarted;
+		Vector3 checkPosition;
+		float checkTime;
+
+		public override void OnEnterState(CharacterAIEvent ai,float time)
+		{
+			base.OnEnterState(ai,time);
+			checkStarted = false;
+		}
+
+		/// <summary>
+		/// To be called once per update while the actor is running. Returns true on the update that
+		/// ends a check window in which the actor hardly moved; the next call opens a new window.
+		/// </summary>
+		protected bool IsStalled(CharacterAIEvent ai)
+		{
+			Vector3 me = ai.Actor.ClientChar.transform.position;
+			if(!checkStarted)
+			{
+				checkStarted = true;
+				checkPosition = me;
+				checkTime = 0;
+				return false;
+			}
+
+			checkTime += Time.deltaTime;
+			if(checkTime < stallCheckTime)
+			{
+				return false;
+			}
+			checkStarted = false;
+			return (me - checkPosition).magnitude < stallDistance;
+		}
+	}
+
 	public class CinemaIdleState : CinemaActorAIState
 	{	
         public CinemaIdleState()
@@ -74,8 +121,19 @@
         }
 	}
 
-	public class CinemaPathFindingState : CinemaActorAIState
+	public class CinemaPathFindingState : CinemaMoveState
 	{	
+		// The first detour lasts detourTime seconds, the second twice as long, and so on up to
+		// maxDetourSteps times.
+		const float detourTime = 1f;
+		const int maxDetourSteps = 4;
+		// How far ahead of the actor the point lies that it runs to during a detour.
+		const float detourDistance = 2f;
+
+		int detourCount;
+		float detourTimeLeft;
+		Vector3 detourDirection;
+
         public CinemaPathFindingState()
 	    {
 
@@ -100,16 +158,43 @@
 				ai.ChangeState(CinemaAIState.battle,0);
 				return;
 			}
-			// The target's current position is fed to RunTo on every update, so a moving target is
-			// followed.
+			if(detourTimeLeft <= 0 && IsStalled(ai))
+			{
+				StartDetour(w);
+			}
+			if(detourTimeLeft > 0)
+			{
+				detourTimeLeft -= Time.deltaTime;
+				ai.Actor.ClientChar.RunTo(ai.Actor.ClientChar.transform.position + detourDirection * detourDistance);
+				return;
+			}
+			// Outside a detour the target's current position is fed to RunTo on every update, so a
+			// moving target is followed.
 			ai.Actor.ClientChar.RunTo(ai.Actor.TargetActor.ClientChar.transform.position);
         }
 
-	}
-
-
-	public class CinemaRandomWalkState : CinemaActorAIState
+		/// <summary>
+		/// Sets up a sidestep at right angles to the way to the target. The sides alternate and the
+		/// detours grow longer, so that repeated tries reach further around the obstacle.
+		/// </summary>
+        private void StartDetour(Vector3 toTarget)
+        {
+			detourCount++;
+			float side = detourCount % 2 == 0 ? -1f : 1f;
+			detourDirection = new Vector3(toTarget.z, 0, -toTarget.x).normalized * side;
+			detourTimeLeft = detourTime * Mathf.Min(detourCount, maxDetourSteps);
+        }
+
+	}
+
+
+	public class CinemaRandomWalkState : CinemaMoveState
 	{	
+		// How many new points a blocked walk may try before the actor idles again.
+		const int maxWalkRetries = 3;
+
+		int walkRetries;
+
         public CinemaRandomWalkState()
 	    {
 
@@ -132,6 +217,16 @@
 			{
 				ai.ChangeState(CinemaAIState.idle,ai.walkDelayTime);
 				return;
+			}
+			if(IsStalled(ai))
+			{
+				if(walkRetries >= maxWalkRetries)
+				{
+					ai.ChangeState(CinemaAIState.idle,ai.walkDelayTime);
+					return;
+				}
+				walkRetries++;
+				ai.Destination = GetDestinationAwayFrom(ai, ai.Destination);
 			}
 			ai.Actor.ClientChar.RunTo(ai.Destination);
         }
@@ -146,6 +241,21 @@
 			                                  me.y,
 			                                  UnityEngine.Random.Range(me.z - ai.walkRange, me.z + ai.walkRange));
 			return destination;
+		}
+
+		/// <summary>
+		/// Picks a random point that does not lie in the direction of the blocked one. A point on the
+		/// blocked side is mirrored through the actor, which keeps it within walkRange.
+		/// </summary>
+		private Vector3 GetDestinationAwayFrom(CharacterAIEvent ai, Vector3 blocked)
+		{
+			Vector3 me = ai.Actor.ClientChar.transform.position;
+			Vector3 way = GetRandomDestination(ai) - me;
+			if(Vector3.Dot(way, blocked - me) > 0)
+			{
+				way = -way;
+			}
+			return me + way;
 		}
 	}
 
